Rows in a populated list can only show text that already arrives as a string. A number, such as a player count, a score or a date, put straight into the row data makes the row fill fail with a cast error as soon as its child has a label. Callers must therefore pre-format every value, and every view repeats its own "12 players" or thousands-separator code. Each lookup should be able to say how its value is written into the label, for example "{0} players" or "N0". Non-string values should be shown rather than crash, and plain strings should behave exactly as they do today.

Today `SetupPrefabInstanceWithItemData` sorts each value by type. A bool toggles the child, a `UIEventListener.VoidDelegate` becomes the click handler, and a `Texture` goes to the child's `UITexture`. Everything else falls into a final branch that writes `(string)value ?? string.Empty` into the child's `UILabel` when it has one. That cast is the weakness. It is only safe for strings and null. An int, float, long or `DateTime` reaches the same branch, and if the child has a label the cast throws `InvalidCastException` partway through filling the row. So every caller that wants to show a number has to turn it into a string when it builds the hashtable, and must also choose the wording and number style there. That wording belongs to the row layout, next to the lookup that names the label.

The lookup is the natural home for this. `ListItemLookup` is serialized, so its fields are set in the inspector alongside `key` and `childName`. They are also built in code from key/child pairs elsewhere in the program. I am adding one optional string field, `format`. An empty or missing value means "write the value as it is", so existing lookups, whether serialized or built in code, keep their current output for strings. Unity fills a new serialized string field with its default for old assets, which is null or empty. That takes the unformatted path.

What the format means needs a small rule, because two kinds of format are both useful here. A composite format like "{0} players" wraps the value in words. A format specifier like "N0" or "0.0" controls how a number or date is written. I distinguish them by whether the format contains "{0". If it does, `string.Format(format, value)` does the work. If it does not, and the value implements `IFormattable`, then `ToString(format, null)` applies the specifier in the current culture. A value that is not `IFormattable`, such as a string given "N0", ignores the specifier and is written as it is. That is friendlier than throwing. A composite format still works for strings, so "Welcome, {0}" with "Ann" gives "Welcome, Ann".

I put this in a small private static helper, `FormatValue`, rather than inline in the branch. The branch stays readable, and the helper is easy to test in isolation. It returns an empty string for null whatever the format is. That matches the documented rule that null empties a label. A template like "{0} players" should not show " players" for a missing count. With no format it returns `value.ToString()`, which for a string is the string itself. So every input that works today gives the same label text.

Here is an example. The data holds "players" mapped to the int 12, and the lookup has childName "Count" whose child has a `UILabel`. With an empty format, the present code throws at the cast. The new code sets the label to "12". With format "{0} players" it sets "12 players". With the double 1234.5 and format "N1" it sets "1,234.5" under an English culture. The exact separators follow the current culture, as `ToString` normally does. A second example is the string "Hello" with no format. Both old and new code give "Hello". Null with any format gives an empty label in both.

Some cases stay as they are because the earlier branches catch them first. A bool still shows or hides the child, even if its lookup has a format. A delegate still becomes the click handler, and a `Texture` still sets the texture. A child without a label is also unchanged. Null still clears its `UITexture`, and any other value leaves it alone, because the label test runs before the value is touched. An image shown by URL therefore keeps its content.

Letting `FormatValue` catch a badly written format and fall back silently is an alternative I reject. A format like "{0} of {1}" makes `string.Format` throw `FormatException`. That is a layout mistake a designer should see at once, not a label that quietly shows something else. So the exception propagates, just as a wrong type in the data does today.

Some comments become false with this change, and I have to mend them. The class summary should mention that a lookup may say how its value is written. The doc comment on `SetupPrefabInstanceWithItemData` says "a string sets its label". It should say that any other value sets the label, through the lookup's format if it has one. The inline comment in the last branch speaks of "A string (or null)", and it needs the same widening. The new field gets a short comment giving the two kinds of format and the empty default, written in the same style as the comment on `childName`.

Nothing else changes. `SetListData` passes `lookup` through unchanged, and `SetupPrefab` still only hides the template. Callers that call `SetupPrefabInstanceWithItemData` directly with their own lookups get the new field too, at no cost. The public signatures stay the same, so every existing call site compiles as before.

A test should pin down several things. A string with no format is unchanged. Null gives an empty label, with or without a format. An int with no format gives its plain digits. A composite format wraps the value. A specifier like "N0" formats a number, and it is ignored for a string. A bool with a format still toggles visibility. A child without a label stays untouched for a non-null number. Finally, a malformed composite format throws `FormatException` instead of writing anything.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Fills a list with one row per data item, made from a row prefab; each lookup ties a data key to a
-/// child of the row.
+/// child of the row, and may say how the value is written into that child's label.
 /// </summary>
 public class NGUI_ListPopulator : MonoBehaviour
 {
@@ -15,6 +15,9 @@
 		public string key;
 		// Found by name at any depth under the row; empty means the row itself.
 		public string childName;
+		// How a value shown in a label is written: a composite format such as "{0} players", or a
+		// format for a number or date such as "N0"; empty writes the value as it is.
+		public string format;
 	}
 
 	// Must not be a child of this list: every child of the list is a row.
@@ -55,8 +58,9 @@
 	}
 
 	/// <summary>
-	/// Fills each looked-up child by the value's type: a string sets its label, a Texture its
-	/// texture, a bool shows or hides it, a VoidDelegate becomes its click handler; null empties a
+	/// Fills each looked-up child by the value's type: a bool shows or hides it, a VoidDelegate
+	/// becomes its click handler, a Texture sets its texture; any other value (a string, a number,
+	/// a date...) sets its label, written through the lookup's format if it has one. Null empties a
 	/// label or texture. Keys missing from the data leave their child as it is.
 	/// </summary>
 	public static void SetupPrefabInstanceWithItemData(Hashtable itemData, ListItemLookup[] lookup, GameObject instance)
@@ -83,13 +87,13 @@
 			}
 			else
 			{
-				// A string (or null) goes to the child's label; a child without one (e.g. an image
-				// shown by URL) keeps its content, except that null clears a texture.
+				// Any other value (or null) goes to the child's label as text; a child without one
+				// (e.g. an image shown by URL) keeps its content, except that null clears a texture.
 				UILabel label = child.GetComponent<UILabel>();
 				UITexture texture = child.GetComponent<UITexture>();
 				if (label != null)
 				{
-					label.text = (string)value ?? string.Empty;
+					label.text = FormatValue(value, item.format);
 				}
 				else if (value == null && texture != null)
 				{
@@ -97,6 +101,34 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes a label value: null is empty whatever the format; with no format the value is written
+	/// by its ToString (a string stays as it is). A format holding "{0" is a composite format for
+	/// string.Format; any other format is passed to the value's own ToString(format) if the value
+	/// takes one (numbers, dates), and ignored if it does not. A malformed format throws.
+	/// </summary>
+	private static string FormatValue(object value, string format)
+	{
+		if (value == null)
+		{
+			return string.Empty;
+		}
+		if (string.IsNullOrEmpty(format))
+		{
+			return value.ToString();
+		}
+		if (format.Contains("{0"))
+		{
+			return string.Format(format, value);
+		}
+		IFormattable formattable = value as IFormattable;
+		if (formattable != null)
+		{
+			return formattable.ToString(format, null);
+		}
+		return value.ToString();
 	}
 
 	private static Transform FindChild(Transform parent, string childName)
